When a check fails inside one of the dialog tests, the test stops before it closes its modal dialog. The dialog stays up over the main window, and the next test's handler then runs inside that dialog's loop. If the leftover dialog has the same type as the one the next test asks for, Open can also hand back the stale dialog, so one real failure turns into a string of confusing ones. Every dialog should be closed even when a check fails, Open should only return the dialog its own handler opened, and a test should pin both behaviours.

Every test here follows the same shape: Open posts a main-window handler with BeginInvoke, waits for a visible form of the asked type, and returns it. The test then runs its checks inside an App.Run block and, except for the query test, calls Close afterwards. The asserts live inside that block, so when one of them fails the exception leaves the test method at once and the Close line is never reached. Because these are modal dialogs started from main-window handlers, the dialog stays shown. The handler that opened it stays inside ShowDialog too, and its message loop becomes the loop that every later BeginInvoke runs in.

Take the chart test as an example. Suppose dtCount reports 3 for ChartA instead of 2. The Assert.Equal inside App.Run throws, frmChart stays modal, and the test ends. The kind test still mostly works, because its handler is dispatched by the chart dialog's loop and opens a nested dialog. The subject test is worse. If an earlier subject test had failed the same way, a frmSubjectSet is already visible. Open then waits for any visible frmSubjectSet, finds the stale one immediately, and returns it, maybe before the new one is even shown. The test goes on to type into and click the wrong dialog. Its Close closes the old dialog while the new one stays open, and so the problem keeps moving forward from test to test.

So there are two gaps. Closing has to happen whether or not the checks pass. And Open has to ignore dialogs of its type that were open before it posted the handler. Fixing only the first still leaves Open exposed to dialogs left behind by something outside these helpers, for example a Close whose wait never finished. Fixing only the second still leaves every failure costing an open modal dialog.

For the closing, the obvious way is a try/finally around each App.Run block. Written out in each test, that means re-indenting five blocks that do not otherwise change and repeating the same finally body five times. I prefer a small helper, InDialog, that takes the dialog and the body, runs the body through App.Run, and calls Close in a finally. Each test then changes only its App.Run line, the four that have a separate Close line drop it, and the body keeps its indentation. I pass the body as m => body(m) rather than handing the delegate straight to App.Run. The lambda resolves to the same action form that Close already uses with App.Run(m => dlg.Close()), so I need not assume anything more about App.Run's overloads.

The query test needs care. There btnOK_Click hides the dialog itself, and the test then waits for !dlg.Visible before reading the picture box and the answer text. With InDialog, Close runs after btnOK has already hidden the dialog. Calling Close on a form that a finished ShowDialog has hidden is at best pointless, so Close should only issue dlg.Close() while the dialog is still visible. Its WaitFor for !dlg.Visible is then satisfied at once. The test's own WaitFor after InDialog stays, and its comment about letting the main window's handler finish applying the answer is still true.

For Open, I take a snapshot of the forms of type T that are open before the BeginInvoke. The wait and the final pick then require a visible form that is not in that snapshot. The snapshot is taken through App.Run so that Application.OpenForms is read on the UI thread, just as the existing wait and pick read it. The comment saying the first visible form in OpenForms order is returned becomes a statement about the first new form. That is still the rule when several new ones appear.

Neither change alters what a passing test checks. The asserts inside the bodies are the same lines with the same values. The database writes through Exec and InsertWQ are untouched, and the checks after the dialog closes, such as the main-window combo lookups and the count(*) queries in the delete test, keep their places after the dialog block.

One detail of the finally is worth stating. If Close itself throws while a failing assert is already unwinding, the Close error would hide the assert's message. I accept that. Close only issues a close and waits, and a dialog that cannot be closed is itself the more urgent failure.

A test should pin the new behaviour directly, because otherwise nothing shows that a failing body really ends with the dialog closed. I open a frmKindReasonSet and keep it as the stale dialog. A second Open with the same handler runs inside the first dialog's loop and must return a different instance, which Assert.NotSame checks. I then run InDialog on the new dialog with a body that throws InvalidOperationException. Assert.ThrowsAny checks that the failure still reaches the test, whatever wrapper App.Run puts around it, and then I check that the new dialog is no longer visible while the old one still is. The old dialog is closed in a finally so that this test does not leave behind the very dialog it is about.

The order matters in that test. The nested dialog has to be closed before the outer one, because the outer modal loop cannot end while the inner one is still running. InDialog closes the inner dialog first, and the finally closes the outer one afterwards. If Assert.NotSame ever failed, the inner dialog would still be open when the finally tries to close the outer one, and that close would probably wait until App.WaitFor gives up. That failure would at least point straight at Open.

With these changes, the chart example above ends with frmChart closed as the exception leaves InDialog. The next subject test's Open ignores any frmSubjectSet that was already open and gets the one its own handler created. A passing run behaves as before, apart from the query test's Close, which now finds the dialog already hidden and only waits.

@@ -24,20 +24,40 @@
     private static T Open<T>(string szHandler) where T : Form
     {
         FormMain f = App.Form;
+        // Forms of type T that are already open, such as a dialog left behind by another test, are
+        // noted first so that only the one this handler opens can be returned.
+        T[] aBefore = App.Run(m => Application.OpenForms.OfType<T>().ToArray());
         // BeginInvoke is needed because the handler stays inside the dialog's ShowDialog until it
         // closes; calling it synchronously would keep the test from ever reaching the dialog.
         f.BeginInvoke(new MethodInvoker(() => App.Call(f, szHandler, null, EventArgs.Empty)));
-        App.WaitFor(m => Application.OpenForms.OfType<T>().Any(d => d.Visible));
-        // If several forms of type T are visible, the first one in OpenForms order is returned.
-        return App.Run(m => Application.OpenForms.OfType<T>().First(d => d.Visible));
+        App.WaitFor(m => Application.OpenForms.OfType<T>().Any(d => d.Visible && !aBefore.Contains(d)));
+        // If several new forms of type T are visible, the first one in OpenForms order is returned.
+        return App.Run(m => Application.OpenForms.OfType<T>().First(d => d.Visible && !aBefore.Contains(d)));
     }
 
     private static void Close(Form dlg)
     {
-        App.Run(m => dlg.Close());
+        // A dialog that is already hidden, such as one its own OK button dismissed, is not closed
+        // again; only the wait below runs.
+        App.Run(m => { if (dlg.Visible) dlg.Close(); });
         // The close is issued on the UI thread, but the test waits separately so that it does not
         // go on while the dialog is still shown.
         App.WaitFor(m => !dlg.Visible);
+    }
+
+    // Runs the checks on a dialog opened by Open and closes it afterwards, also when a check
+    // fails. Left open, a modal dialog would stay over the main window, and the next test's
+    // handler would run inside its loop.
+    private static void InDialog(Form dlg, Action<FormMain> body)
+    {
+        try
+        {
+            App.Run(m => body(m));
+        }
+        finally
+        {
+            Close(dlg);
+        }
     }
 
     private static int Exec(string szSql, params object[] values)
@@ -78,7 +98,7 @@
         string szId = Guid.NewGuid().ToString("N").Substring(0, 8);
         string szGrade = "Grade-" + szId, szSubject = "Subject-" + szId, szTopic = "Topic-" + szId;
         frmSubjectSet dlg = Open<frmSubjectSet>("tsmSubjectSetting_Click");
-        App.Run(m =>
+        InDialog(dlg, m =>
         {
             App.Get<TextBox>(dlg, "tboxGrade").Text = szGrade;
             App.Get<TextBox>(dlg, "tboxSubject").Text = szSubject;
@@ -93,7 +113,6 @@
             // The new subject has exactly one concept, the one just added.
             Assert.Single(App.Get<ListBox>(dlg, "lboxConcept").Items);
         });
-        Close(dlg);
 
         App.Run(m =>
         {
@@ -115,7 +134,7 @@
         // INSERT … SELECT max(SubjectID) links the concept to the subject row just inserted.
         Exec("INSERT INTO ConceptTab (SubjectID, Topic) SELECT max(SubjectID), @p0 FROM SubjectTab", "DelTopic-" + szId);
         frmSubjectSet dlg = Open<frmSubjectSet>("tsmSubjectSetting_Click");
-        App.Run(m =>
+        InDialog(dlg, m =>
         {
             ListBox lbox = App.Get<ListBox>(dlg, "lboxSubject");
             lbox.SelectedIndex = lbox.Items.IndexOf("DelGrade-" + szId + " / DelSubject-" + szId);
@@ -123,7 +142,6 @@
             Assert.Single(App.Get<ListBox>(dlg, "lboxConcept").Items);
             App.Call(dlg, "btnSubjectDel_Click", null, EventArgs.Empty);
         });
-        Close(dlg);
         // SQLite returns count(*) as a long, hence 0L. Both counts reaching zero shows that
         // deleting the subject also removed its concept row.
         Assert.Equal(0L, App.Run(m => new SQLiteCommand("SELECT count(*) FROM SubjectTab WHERE Subject = 'DelSubject-" + szId + "'", m.sqlite_conn).ExecuteScalar()));
@@ -135,17 +153,39 @@
     {
         string szId = Guid.NewGuid().ToString("N").Substring(0, 8);
         frmKindReasonSet dlg = Open<frmKindReasonSet>("Setting_TSMI_KindReason_Click");
-        App.Run(m =>
+        InDialog(dlg, m =>
         {
             App.Get<TextBox>(dlg, "tboxKind").Text = "Kind-" + szId;
             App.Call(dlg, "btnKindAdd_Click", null, EventArgs.Empty);
             App.Get<TextBox>(dlg, "tboxReason").Text = "Reason-" + szId;
             App.Call(dlg, "btnReasonAdd_Click", null, EventArgs.Empty);
         });
-        Close(dlg);
         // The kind and reason lists are read only after the dialog is closed.
         Assert.True(App.Run(m => Has(m, "cboxWQKind", "Kind-" + szId)));
         Assert.True(App.Run(m => Has(m, "cboxWQReason", "Reason-" + szId)));
+    }
+
+    [Fact]
+    public void DialogIsClosedWhenACheckOnItFailsAndIsNotReturnedByTheNextOpen()
+    {
+        // The first dialog stands for one that an earlier test left open; the second Open runs its
+        // handler inside that dialog's loop and must hand back the new dialog, not the old one.
+        frmKindReasonSet dlgOld = Open<frmKindReasonSet>("Setting_TSMI_KindReason_Click");
+        try
+        {
+            frmKindReasonSet dlg = Open<frmKindReasonSet>("Setting_TSMI_KindReason_Click");
+            Assert.NotSame(dlgOld, dlg);
+            // A failing check inside InDialog still reaches the test, and the dialog is closed on
+            // the way out.
+            Assert.ThrowsAny<Exception>(() => InDialog(dlg, m => { throw new InvalidOperationException("check failed"); }));
+            Assert.False(App.Run(m => dlg.Visible));
+            // Only the new dialog is closed; the old one is still shown.
+            Assert.True(App.Run(m => dlgOld.Visible));
+        }
+        finally
+        {
+            Close(dlgOld);
+        }
     }
 
     [Fact]
@@ -157,7 +197,7 @@
         InsertWQ("G", "ChartA-" + szId, "");
         InsertWQ("G", "ChartB-" + szId, "");
         frmChart dlg = Open<frmChart>("btnChart_Click");
-        App.Run(m =>
+        InDialog(dlg, m =>
         {
             // dtCount holds one row per subject, with the count in column 1.
             DataTable dt = App.Get<DataTable>(dlg, "dtCount");
@@ -172,7 +212,6 @@
                 App.Call(dlg, "pboxChart_Paint", pbox, new PaintEventArgs(g, pbox.ClientRectangle));
             }
         });
-        Close(dlg);
     }
 
     [Fact]
@@ -203,7 +242,7 @@
 
         App.Run(m => m.PB_CropPicture.Image = new Bitmap(20, 10));
         frmWQQuery dlg = Open<frmWQQuery>("btnWQQuery_Click");
-        App.Run(m =>
+        InDialog(dlg, m =>
         {
             ListView lv = App.Get<ListView>(dlg, "lvWQList");
             Assert.Single(lv.Items.Cast<ListViewItem>(), i => i.Text == nWQID.ToString());
